When a shape builder throws while a line is being imported, or a shape throws while it is being exported, the resulting failure does not say which line or which shape was at fault. Errors that a builder returns normally already carry the line number. Failures caused by exceptions should point to the offending line or shape too, so that a user can find and correct the bad entry in a long list.

On import, each line goes through `build(line.Trim())`, and the check right after it handles only a builder that reports its problem politely: if `b.Error` is set, the message comes back with `(line {lineNumber})` on the end. A builder that throws never reaches that check. The exception leaves the loop, and the one piece of information the user needs, `lineNumber`, is lost on the way. Export has the same gap. `shape.ToBuilder().StringFromBuilder()` runs for every shape in the category with no handling of its own and no count of where the loop has got to, so a throw there cannot be tied to a shape at all.

The cause in both cases is that the position is known only inside the loop, while the exception is dealt with outside it, probably by a general handler that can only repeat the exception's message. I therefore catch at the call itself. Moving `lineNumber` to a wider scope and letting an outer handler print it would also work for import, but that handler would then have to decide whether a line was being processed at all when the failure happened. Around the single call there is no such doubt: the line or shape in hand is the one that failed.

Suppose the builder throws on line 7 with the message "bad depth". Under the present lines the loop is abandoned and the 7 goes nowhere. Under the new lines the result is `Parse Failed: bad depth (line 7)`, in the same suffix form as a returned error, which for the same text gives `bad depth (line 7)`. For export, if the third shape of a category called Angles throws "no section", the result becomes `Export Failed: no section (shape 3 in Angles)`. I identify the shape by its position and the category name because the position is certain to be available even when the shape itself is null or too broken to describe. The position follows the order in which the category enumerates, counting from one.

The export path also has to set `isError` to true before it returns, otherwise the out parameter is unassigned and a caller could not tell the message from exported text. Both failures still end the whole operation at the first bad entry; I do not want a partial list or a half-written export to look like success. An exception raised by the enumeration itself, rather than by handling one entry, is outside the new handling and goes where it goes today. The failure prefixes are probably the ones users already see for exceptions, which is worth checking against any code that compares these messages.

The import caller passes a category's own name and `ContainedShapeType` along with the text, so a bad line most likely comes from a file or pasted text that a person can correct. Tests should pin down a builder that throws on a line other than the first and expect that line's number, a returned error whose text is unchanged, and an export whose second shape throws, expecting `isError` true and the number 2.

@@ -72,7 +72,18 @@
 
                     // The first failing line ends the whole parse with no partial list, and the
                     // line number is appended to the builder's message.
-                    var b = build(line.Trim());
+                    // A builder that throws is reported the same way. It is caught here, rather
+                    // than by the outer catch, because only the loop knows the current line.
+                    Return<DB_Base> b;
+                    try
+                    {
+                        b = build(line.Trim());
+                    }
+                    catch(Exception ex)
+                    {
+                        return $"Parse Failed: {ex.Message} (line {lineNumber})";
+                    }
+
                     if(b.Error != null)
                     {
                         return $"{b.Error} (line {lineNumber})";
@@ -255,9 +266,21 @@
                 // Each shape is turned back into its builder and serialized to one line, in the
                 // category's enumeration order, matching the one-shape-per-line layout Parse
                 // expects.
+                var shapeNumber = 0;
                 foreach(var shape in category)
                 {
-                    sb.AppendLine(shape.ToBuilder().StringFromBuilder());
+                    shapeNumber++;
+                    // A shape that cannot be serialized ends the export. It is identified by its
+                    // position, counted from one, which is known even if the shape is null.
+                    try
+                    {
+                        sb.AppendLine(shape.ToBuilder().StringFromBuilder());
+                    }
+                    catch(Exception ex)
+                    {
+                        isError = true;
+                        return $"Export Failed: {ex.Message} (shape {shapeNumber} in {category.DatabaseShapeCategory})";
+                    }
                 }
 
                 isError = false;
